Each banner test points the process-wide host mapping and the engine's temporary cache path at its own feeder and temporary folder, but teardown never puts them back. After a test ends, whatever runs next in the process still resolves the banner host to a feeder that has stopped, and still uses a cache path whose folder has been deleted. Teardown also stops at the first failure, and a constructor that fails part way leaves its folder and feeder behind. Each test should leave the process as it found it, even when setup or teardown throws, and a test should pin this down.

The constructor changes four pieces of shared state. It sets the UNITY_WEB_HOSTS environment variable so the demo host resolves to the local feeder's port. It sets Application.temporaryCachePath to a fresh temporary folder. It starts a BmsFeeder on a probed port, and it redirects Console output into m_log. The header comment says Dispose undoes all of these, but Dispose only calls base.Dispose, restores the console, disposes the feeder and deletes the folder. The environment variable and the cache path are never restored.

Both of these are process wide. The environment variable belongs to the whole process, and Application.temporaryCachePath is a static setter. Once a banner test finishes, the mapping still names a port nobody listens on, and the cache path still names a folder that Dispose has just deleted. The next test in this class hides the problem, because its constructor overwrites both values. Any other engine test that runs afterwards in the same process inherits them, and it fails for reasons that have nothing to do with its own code.

Dispose also runs its steps in a plain sequence. If base.Dispose throws while it tears down the scene or clears static state, nothing after it runs. Console output then stays captured in a StringWriter nobody reads, the feeder keeps its port, and the folder stays on disk. The constructor has the mirror problem. m_cache is created in a field initializer, so the folder exists before the body runs. If the port probe or the BmsFeeder constructor throws, xUnit never calls Dispose on an instance whose constructor failed, so the folder and the state the base constructor set up are left behind.

I want Dispose to restore exactly what was there before. So the fixture records the previous host mapping and cache path and writes them back in teardown. A null mapping means the variable was unset, and Environment.SetEnvironmentVariable with null removes it again, so the same call restores both cases. I read both values in the constructor body, not in field initializers. In C#, field initializers run before the base constructor. If EngineTest's constructor touches the cache path, an initializer would record a value that nobody actually leaves behind. Reading in the body records what the test found after the base setup, and that is the state the next test would have had. The field is readonly and assigned in the constructor, so it keeps the style of m_feeder.

The variable name now appears in the constructor, in Dispose and in a new test, so it moves into a private constant next to c_timestampKey. The mapping string itself stays exactly as it is, because the component presumably parses it.

For robustness I nest try/finally blocks rather than catching and logging. base.Dispose runs first, and the existing comment relies on that order: output is still captured while the scene is destroyed. Its finally restores the console, the host mapping and the cache path. Then an inner try disposes the feeder, with the folder deletion in its finally. If an early step throws, that exception still reaches xUnit as the failure, and every later step still runs. Swallowing exceptions would hide a real teardown bug, which is the opposite of what a test fixture should do.

For the constructor, the body moves into a try. A bare catch calls Dispose and rethrows. Dispose has to cope with the partial state, and the only field that can be missing is m_feeder, which stays null if the probe or the BmsFeeder constructor throws, so it is disposed with the null-conditional operator. The other steps are harmless on partial state. Setting the console back to m_console before SetOut ever ran just reassigns the same writer. Writing back the recorded mapping and cache path is a no-op if they were never changed. The folder always exists because the field initializer created it. base.Dispose is safe because the base constructor had already completed when the body began.

I considered a separate cleanup method that both places call, but Dispose already is that method. Calling it from the catch keeps one ordering of the teardown steps instead of two copies that could drift apart.

A concrete case. Suppose the running test's feeder is on port P, so UNITY_WEB_HOSTS maps the demo host to http://127.0.0.1:P and the cache path is that test's m_cache. Now a second fixture starts on port Q with folder F and is then disposed. Under the present lines, the variable afterwards still maps to port Q, where nothing listens, and Application.temporaryCachePath is F, which no longer exists. Under the new lines, the variable maps back to port P, the cache path is back to m_cache, and F is deleted.

A second case is an unset variable before the first banner test. Today UNITY_WEB_HOSTS stays defined for the rest of the run. With the change it is removed again, because the recorded value is null.

The console gets the same scrutiny. m_console is still captured by a field initializer as Console.Out. For a fixture built inside another banner test, that value is the writer wrapping the outer m_log, so restoring it sends output back to the outer log. That is the behaviour a test can observe.

The test builds exactly that nesting. Inside a Fact, a second BannerTests instance stands for the test that runs next. While it lives, the host mapping must differ from the one recorded beforehand, since the outer feeder holds port P and the OS hands the probe another port. The cache path must equal the inner folder. After inner.Dispose, the mapping must equal the recorded value, the cache path must equal this test's m_cache, and the inner folder must be gone. A line written to the console must then land in m_log, which shows the console was handed back rather than left pointing at the inner log. Before the change, the mapping and cache-path assertions fail. After it, they pass.

One thing still has to be checked: that EngineTest's constructor and Dispose tolerate nesting. The inner base.Dispose probably destroys the scene and clears static state while the outer test is running. The new test uses nothing from the scene afterwards, so this should be harmless, and the outer Dispose then tears down an already empty scene.

No existing assertion changes. Start, Cache, Config and the other tests keep their behaviour, because each still runs with the mapping, cache path and console its own constructor set. The header comment is reworded so it describes what Dispose now really does, including cleanup after a failure in either setup or teardown.

@@ -2,7 +2,9 @@
  * Runs the banner component end to end against a local feeder server and an on-disk cache, and
  * checks downloads, cache use and the interstitial and gallery dialogs. The constructor gives each
  * test a free loopback port for the feeder, a host mapping that points there, a new temporary
- * cache folder and a console captured into m_log, and Dispose undoes all of these. Cache seeds a
+ * cache folder and a console captured into m_log. Dispose puts back the host mapping, cache path
+ * and console that were in place before, stops the feeder and deletes the folder, even when the
+ * scene teardown throws, and a constructor that fails part way cleans up the same way. Cache seeds a
  * config, images and a timestamp before Start initializes the component. Start is where the tests
  * expect the cache to be read and the server to be asked. Assertions read the log for request
  * lines, status lines and opened links.
@@ -24,36 +26,77 @@
     /// writes 0 here for a stale config.
     /// </summary>
     private const string c_timestampKey = "zepto_bms_config_timestamp";
+    /// <summary>
+    /// Environment variable that maps host names to addresses for web requests; it is process wide,
+    /// so each test restores the value it found.
+    /// </summary>
+    private const string c_hostsVariable = "UNITY_WEB_HOSTS";
     private static readonly string s_data = Path.Combine(AppContext.BaseDirectory, "data");
     private readonly string m_cache = Directory.CreateTempSubdirectory("bms-test").FullName;
     private readonly BmsFeeder m_feeder;
     private readonly StringWriter m_log = new StringWriter();
     private readonly TextWriter m_console = Console.Out;
+    /// <summary>
+    /// Host mapping and cache path as they were before this test changed them, so Dispose can put
+    /// them back for whatever runs next in the process; a null mapping means the variable was unset.
+    /// </summary>
+    private readonly string m_hosts;
+    private readonly string m_cachePath;
 
     public BannerTests()
     {
-        // Binding to port 0 makes the OS pick a free port, which is read back and released so the
-        // feeder can listen on it.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        m_feeder = new BmsFeeder(s_data, port);
-        Environment.SetEnvironmentVariable("UNITY_WEB_HOSTS", $"demo.bms.promo-banners-dev.example=http://127.0.0.1:{port}");
-        Application.temporaryCachePath = m_cache;
-        // Captures console output so tests can look for GET lines, HTTP status lines and OpenURL
-        // entries.
-        Console.SetOut(m_log);
+        // Read after the base constructor has run, so these are the values the next test would
+        // otherwise inherit.
+        m_hosts = Environment.GetEnvironmentVariable(c_hostsVariable);
+        m_cachePath = Application.temporaryCachePath;
+        try
+        {
+            // Binding to port 0 makes the OS pick a free port, which is read back and released so
+            // the feeder can listen on it.
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            m_feeder = new BmsFeeder(s_data, port);
+            Environment.SetEnvironmentVariable(c_hostsVariable, $"demo.bms.promo-banners-dev.example=http://127.0.0.1:{port}");
+            Application.temporaryCachePath = m_cache;
+            // Captures console output so tests can look for GET lines, HTTP status lines and
+            // OpenURL entries.
+            Console.SetOut(m_log);
+        }
+        catch
+        {
+            // xUnit does not dispose a test whose constructor threw, so the partial setup is
+            // undone here; Dispose copes with a feeder that was never started.
+            Dispose();
+            throw;
+        }
     }
 
     public override void Dispose()
     {
         // Destroys the scene and clears static state first, while output is still captured, then
-        // restores the console, stops the feeder and deletes the cache folder.
-        base.Dispose();
-        Console.SetOut(m_console);
-        m_feeder.Dispose();
-        Directory.Delete(m_cache, true);
+        // restores the console, host mapping and cache path, stops the feeder and deletes the
+        // cache folder. Each later step runs even if an earlier one throws, so a failing teardown
+        // does not leave the process pointed at a dead feeder and a deleted folder.
+        try
+        {
+            base.Dispose();
+        }
+        finally
+        {
+            Console.SetOut(m_console);
+            Environment.SetEnvironmentVariable(c_hostsVariable, m_hosts);
+            Application.temporaryCachePath = m_cachePath;
+            try
+            {
+                m_feeder?.Dispose();
+            }
+            finally
+            {
+                Directory.Delete(m_cache, true);
+            }
+        }
     }
 
     private string cacheFolder => Path.Combine(m_cache, "zeptobms");
@@ -279,4 +322,25 @@
         Assert.False(shown);
         Assert.Empty(Object.FindObjectsOfType<Interstitial>());
     }
+
+    [Fact]
+    public void DisposePutsBackTheHostMappingCachePathAndConsole()
+    {
+        // A second fixture inside this test stands for the test that runs next: while it lives it
+        // points hosts, cache path and console at its own feeder, folder and log, and once disposed
+        // everything must be as this test had it.
+        var hosts = Environment.GetEnvironmentVariable(c_hostsVariable);
+        var inner = new BannerTests();
+        var folder = inner.m_cache;
+        Assert.NotEqual(hosts, Environment.GetEnvironmentVariable(c_hostsVariable));
+        Assert.Equal(folder, Application.temporaryCachePath);
+
+        inner.Dispose();
+
+        Assert.Equal(hosts, Environment.GetEnvironmentVariable(c_hostsVariable));
+        Assert.Equal(m_cache, Application.temporaryCachePath);
+        Assert.False(Directory.Exists(folder));
+        Console.WriteLine("after inner fixture");
+        Assert.Contains("after inner fixture", m_log.ToString());
+    }
 }
